Recomputing a period or a single table can run for a long time, since every active node executes its own Oracle query, and the screen that starts it can only offer cancellation. The user has no idea which generation, table or node is running, or how much is left. When one node query hangs, nothing says which one. The computation should tell the caller what it is doing: the table check, each key generation, and each node by name with its position among the nodes that will actually run. Callers that do not care must keep working unchanged.

SpocitejOdvozUkaz first checks and recreates the period's tables. It then loops generations from 0 to MaxGenerace and visits tables by PORADI. Within each table it runs the PK code when GEN_ZALOZ_PK equals the current generation, and then the active nodes of that generation. PocitejTabulku does the same for one table, running PK code and then every active node ordered by GENERACE and PORADI_VYPOCTU. Both take a CancellationToken, which suggests they run off the UI thread. The token lets the caller stop the work, but nothing flows back out of the method while it runs. The only feedback is an exception message when something fails.

I want an optional IProgress<string> named prubeh, added as the last parameter with a default of null on both methods. Existing calls that pass two or three arguments then still compile and behave as before. Every report goes through prubeh?.Report, so a null progress costs nothing. IProgress<T> lives in System, which is already imported. When a caller creates a Progress<string> on the UI thread, the reports are marshalled back there, so the computation thread never touches controls.

I prefer plain Czech strings over a percentage or a structured type. The node name and table name are what a user needs to recognise a hanging query. The position "n z m" still gives a sense of how far the run has got. A structured progress type would be a new model class that nobody asks for yet. Reporting before a step rather than after it matters here, because a slow ExecuteNonQuery should be visible while it is running. The cancellation check after each node stays exactly where it is.

The hard part is the total. Counting all STAV nodes would overstate it. In SpocitejOdvozUkaz a node runs only when its table's GEN_ZALOZ_PK is not above the current gen and its GENERACE equals that gen, and gen only goes from 0 upward. So I count per table the active nodes with GENERACE >= 0 and GENERACE >= GEN_ZALOZ_PK. A null GENERACE or a null key generation makes a comparison false, and the loop skips exactly those nodes as well. PoradiUzlu is incremented right before each node runs, so the last report shows m z m. In PocitejTabulku every active node runs. I materialise Uzly with ToList so the count and the loop see the same snapshot. The order is unchanged.

Here is an example. T1 has GEN_ZALOZ_PK 0 and active nodes A (generation 0) and B (generation 1). T2 comes after it by PORADI, has GEN_ZALOZ_PK 1 and active nodes X (generation 0) and C (generation 1). Today this run produces no output at all. With the new lines, PocetUzlu is 3, because X is never executed and is not counted. The reports are the table check message first, then "Generace 0 z 1: založení hodnot PK u tabulky T1", then "Generace 0 z 1, tabulka T1: uzel A (1 z 3)". Generation 1 follows with "uzel B (2 z 3)" for T1, the PK message for T2 and "uzel C (3 z 3)" for T2.

For PocitejTabulku with nodes (gen 1, order 1), (gen 0, order 2) and (gen 0, order 1), the order stays (0,1), (0,2), (1,1). The reports read "Tabulka T: uzel … (1 z 3)" through "(3 z 3)", after one "založení hodnot PK" line. If every node is inactive, only the PK line appears.

The table-level correction code and the dropping of POMOCNA tables are not reported. They are single statements that follow node work, and the node messages already locate the run. MaxGenerace is an int?, and inside the loop it is never null, so formatting it prints a number. When there are no nodes at all, the generation loop never starts, and only the check message is sent. Errors, their texts, the finally that closes the connection and the cancellation behaviour all stay as they are. I update both summaries to mention the parameter.

A test should drive PocitejTabulku with a collecting IProgress. It should confirm that the node reports come in the computed order and that the counter ends at the number of active nodes. For the period method, it should check that a node below its table's GEN_ZALOZ_PK is neither reported nor counted.

@@ -33,13 +33,16 @@
         /// Then, for each generation from 0 up to the highest node GENERACE, tables are visited by
         /// PORADI: PK rows are generated in the table's GEN_ZALOZ_PK generation, active nodes of
         /// the current generation run from then on, and table correction code runs in generation 1.
-        /// Cancellation is checked after each node.
-        /// </summary>
-        internal static void SpocitejOdvozUkaz(ULOHA_METOD_OBDOBI Obdobi, CancellationToken cancellationToken)
+        /// Cancellation is checked after each node. When prubeh is given, a short text is reported
+        /// before the table check, before each PK generation and before each node runs, the nodes
+        /// numbered against the count of active nodes that the generation loop will execute.
+        /// </summary>
+        internal static void SpocitejOdvozUkaz(ULOHA_METOD_OBDOBI Obdobi, CancellationToken cancellationToken, IProgress<string> prubeh = null)
         {
             OracleConnection MyConnection = DBContext.Instance.DrameDexConn;
             try
             {
+                prubeh?.Report("Kontrola a založení tabulek v Oracle");
                 KontrolaAVytvoreniOracleTabulek(MyConnection, Obdobi.OU_TAB, Obdobi.OU_TAB);
 
                 if (MyConnection.State != ConnectionState.Open) MyConnection.Open();
@@ -48,6 +51,11 @@
                 // loop does not run at all. Example: nodes with GENERACE 0, 1 and 2 give three
                 // passes.
                 int? MaxGenerace = Obdobi.OU_TAB.SelectMany(t => t.OU_ODVOZ_UKAZ).Max(o => o.GENERACE);
+
+                // Only active nodes from the table's PK generation on are ever executed below.
+                int PocetUzlu = Obdobi.OU_TAB.Sum(t => t.OU_ODVOZ_UKAZ
+                    .Count(o => o.STAV && o.GENERACE >= 0 && o.GENERACE >= t.GEN_ZALOZ_PK));
+                int PoradiUzlu = 0;
 
                 for (int gen = 0; gen <= MaxGenerace; gen++)
                 {
@@ -60,6 +68,8 @@
                         // appended.
                         if (tabulka.GEN_ZALOZ_PK == gen)
                         {
+                            prubeh?.Report(string.Format("Generace {0} z {1}: založení hodnot PK u tabulky {2}",
+                                gen, MaxGenerace, tabulka.JMENO));
                             try
                             {
                                 SpusteneniOraKodu(tabulka.SQL_GENEROVANI_PK, MyConnection);
@@ -85,6 +95,9 @@
 
                             foreach (OU_ODVOZ_UKAZ uzel in Uzly)
                             {
+                                PoradiUzlu++;
+                                prubeh?.Report(string.Format("Generace {0} z {1}, tabulka {2}: uzel {3} ({4} z {5})",
+                                    gen, MaxGenerace, tabulka.JMENO, uzel.NAZEV, PoradiUzlu, PocetUzlu));
                                 SpusteneniOraKodu(uzel, MyConnection);
                                 cancellationToken.ThrowIfCancellationRequested();
                             }
@@ -135,13 +148,16 @@
         /// Recomputes one table without recreating it: PK code first, then every active node
         /// ordered by GENERACE and then PORADI_VYPOCTU, then the table correction code once at the
         /// end. Unlike SpocitejOdvozUkaz, no other table is interleaved between generations, and
-        /// the caller-supplied connection is closed when done.
-        /// </summary>
-        internal static void PocitejTabulku(OracleConnection MyConnection, OU_TAB Tabulka, CancellationToken cancellationToken)
+        /// the caller-supplied connection is closed when done. When prubeh is given, a short text
+        /// is reported before the PK code and before each node, numbered against the active nodes.
+        /// </summary>
+        internal static void PocitejTabulku(OracleConnection MyConnection, OU_TAB Tabulka, CancellationToken cancellationToken, IProgress<string> prubeh = null)
         {
             try
             {
                 if (MyConnection.State != ConnectionState.Open) MyConnection.Open();
+
+                prubeh?.Report(string.Format("Tabulka {0}: založení hodnot PK", Tabulka.JMENO));
 
                 #region výpočet PK
                 try
@@ -162,10 +178,15 @@
                 var Uzly = Tabulka.OU_ODVOZ_UKAZ
                         .Where(o => o.STAV)
                         .OrderBy(o => o.GENERACE)
-                        .ThenBy(o => o.PORADI_VYPOCTU);
+                        .ThenBy(o => o.PORADI_VYPOCTU)
+                        .ToList();
+                int PoradiUzlu = 0;
 
                 foreach (OU_ODVOZ_UKAZ uzel in Uzly)
                 {
+                    PoradiUzlu++;
+                    prubeh?.Report(string.Format("Tabulka {0}: uzel {1} ({2} z {3})",
+                        Tabulka.JMENO, uzel.NAZEV, PoradiUzlu, Uzly.Count));
                     SpusteneniOraKodu(uzel, MyConnection);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
